When the character turns gray, the eye jumps straight to its gray color on the first frame while the body fades gradually. When the original colors come back, the eye is never touched, so it keeps the gray tint on an otherwise restored figure. The body also stops one step short of its end color in both directions.

The eye should fade together with the body, both ways, and return to the color it had before it was first tinted. A finished fade should leave body and eye exactly on their end colors. The holy start setting must look as it does now.

The gray fade recolors two things in each pass, and it treats them differently. The renderers in allBody get Color.Lerp between transColor[0] and transColor[1] at changeComplete, so they move gradually. The eye gets transColor[2] outright, whatever changeComplete is. On the very first pass, with the value at 0, the body is still in its original color and the eye is already fully tinted.

ColorChangeOriginal has the matching gap. Its recoloring loop covers allBody only, and nothing in that block writes to the eye. After a trip to gray and back, the eye material therefore still holds transColor[2]. Whether this shows depends on the colors set for a figure: if transColor[2] happens to equal the eye's own color, nobody sees it. Any real tint stays behind, though.

There is a third, smaller flaw that matters as soon as the eye joins the fade. The color is computed before the pass steps the counter, and the existing comment says so. When the counter reaches an end it is clamped and both coroutines are stopped by name, so no later pass paints the end value. The last color on screen belongs to the step before. If I only added the eye to the restoring loop, it would stop slightly tinted, and the request for its own color back would be only nearly met.

Some numbers on a single channel make this concrete. Take transColor[0] at 1, transColor[1] at 0.4, transColor[2] at 0.5 and an eye whose own color is 1. In the first gray pass today the body is 1 and the eye is 0.5. Halfway, at 0.5, the body is 0.7 and the eye is still 0.5. With the eye blended like the body, the first pass gives 1 for both, and halfway gives 0.7 for the body and 0.75 for the eye.

At the end of the gray fade, Speed is 0.05, so the last painted value is about 0.95 and the body rests near 0.43 instead of 0.4. Rounding in the sums may cause one extra pass and bring it closer, but that is luck. On the way back the last painted value is about 0.05, so the body rests near 0.97 while the eye sits at 0.5. Painting again after the clamp gives 0.4 and 0.5 when gray, and 1 and 1 when restored.

The eye needs a color to return to, and transColor has no entry for it: index 0 and 1 belong to the body and 2 is the eye's gray. I could ask for a fourth entry, but then every figure already set up with three would break or need its setup filled in again. The eye's material already carries the right color before this class touches it, so I read it from there and keep it in eyeColor.

The moment of reading is the delicate part. It has to happen before the first tint and only once, because a later read would return an already blended color and each fade would drift further from the truth. I read it inside PaintEye, directly before the first write, with eyeColorKnown guarding against a second read. Reading it in a startup method would also work in the ordinary case, but it would depend on no tinting method being called on the figure earlier. Tying the read to the first write removes that ordering question. It does assume that no other code tints the eye beforehand, which is probably so but is worth checking in the tile animation class.

For the painting itself I prefer one method that takes a blend value over a second eye block in ColorChangeOriginal. The same loop already stands in three places with small variations, and that is how the eye came to be handled in two of them and forgotten in the third. With PaintFigure taking the value, both fades and the holy start setting cannot disagree about which parts belong to the figure. Splitting it into PaintBody and PaintEye keeps the reading of the eye color next to the only place that uses it.

I keep the call at the top of each pass, before the step, so the body's timing during the fade stays as it is. Moving the paint after the step would also reach the end colors, but it would shift every intermediate frame by one step and skip the frame at the starting color. A second call right after the clamp is enough. In that last pass the figure is painted twice within the same frame, and only the second color is ever drawn.

HolyStartSetting writes transColor[1] to the body and transColor[2] to the eye directly. A blend of 1 means the same thing, so it can call PaintFigure(1f) and look as it does now. The loop there sets the color through SetColor with "_Color" while the fades use material.color; for a shader with the usual main color these are the same property. This call also matters for the eye: if the holy setting is the first thing to tint the figure, the eye's own color is remembered at that point and a later restore can find it.

The recoloring in HolyStartSetting does not move changeComplete, and I leave that alone. If a fade starts after it with the counter at 0, the body already goes to transColor[0] on the first pass. The eye now goes to its own color in the same pass instead of staying tinted, which is what being in step with the body implies. Making the holy state count as a finished gray fade would be a separate decision about behavior.

ColorChangeOriginal now needs the eye and transColor[2], which its loop did not need before. The gray fade and the holy setting already read both without a check, so a figure configured for those has them. A figure that only ever restored its colors without being grayed would be a strange setup. As before, an eye object without a Renderer is skipped, and in that case nothing is read or remembered.

The signatures of the public coroutines and of HolyStartSetting stay the same, so starting them by name or by call works as before. The class comment does need to change: it says each pass recolors the body, and it should now mention the eye and the final recoloring at either end. The remark that transColor needs three entries moves to the method that paints the eye, where the index is used, and the remark about the lagging color stays with the call it describes.

A play-mode test should give the eye a known color and distinct transColor entries, run the gray fade to its end, and check that the body equals transColor[1] and the eye equals transColor[2] within a tight tolerance. It should then run the restoring fade and check for transColor[0] and the eye's starting color. Repeating the round trip guards against the remembered color drifting. A check partway through should find the eye strictly between its two colors, and a further case should begin with HolyStartSetting and then restore, since that exercises the other path to the first tint.

@@ -3,8 +3,9 @@
  * coroutines, its eye runs a tile animation, and tweens slide and scale it. ColorChangeGray and
  * ColorChangeOriginal share changeComplete, a blend value from 0 to 1, and changeColor, which
  * decides which of them may move that value. Gray only advances while changeColor is false, and
- * original only retreats while it is true. Each pass of either coroutine recolors the body, steps
- * the value, yields one frame and starts itself again by name. On reaching an end it calls
+ * original only retreats while it is true. Each pass of either coroutine recolors the body and the
+ * eye for the current value, steps the value, yields one frame and starts itself again by name. On
+ * reaching an end it recolors once more, so the figure rests exactly on the end colors, and calls
  * BaseAni. A fire effect is shown while the original colors come back.
  */
 using UnityEngine;
@@ -38,6 +39,16 @@
 	/// Blend step per pass; at 0.05 a full fade takes about 20 frames.
 	/// </summary>
 	float Speed=0.05f;
+	/// <summary>
+	/// The eye's own color, read from its material just before this class tints it for the first
+	/// time. It is the eye's color at blend 0, as transColor[0] is for the body.
+	/// </summary>
+	Color eyeColor;
+	/// <summary>
+	/// True once eyeColor has been read. It is read only once, since a later read could pick up a
+	/// tinted color.
+	/// </summary>
+	bool  eyeColorKnown = false;
 	
 	void Awake()
 	{
@@ -80,22 +91,9 @@
 	    NGUITools.SetActive(instobj,false);
 	    BreastBtn.SetActive(false);	  	
      
-        for (int i = 0; i < allBody.Length; i++) 
-	    { 
-	        var renderer = allBody[i].GetComponent<Renderer>();
-            if (renderer != null) {
-                // The color uses the value from before this pass's step, so it lags the counter by
-                // one step. transColor needs at least three entries, since index 2 colors the eye.
-                renderer.material.color = Color.Lerp(transColor[0],transColor[1],changeComplete);
-	        }			
-	    }
-
-	    { 
-	        var renderer = eye.GetComponent<Renderer>();
-            if (renderer != null) {
-                renderer.material.SetColor("_Color",transColor[2]);
-	        }			
-        }		
+	    // The color uses the value from before this pass's step, so it lags the counter by one
+	    // step. The end color is painted separately below, once the value has been clamped.
+	    PaintFigure(changeComplete);
 
 	    if (!changeColor)
 	    {
@@ -107,6 +105,8 @@
 	    if (changeComplete >= 1f)
 	    {
 	        changeComplete = 1f;
+	        // No further pass follows, so the full gray has to be painted here.
+	        PaintFigure(changeComplete);
 	        changeColor = true;
 	        StopCoroutine ("ColorChangeGray");
 	        StopCoroutine ("ColorChangeOriginal");
@@ -127,13 +127,8 @@
     {
         NGUITools.SetActive(instobj,true);
        	
-        for (int i = 0; i < allBody.Length; i++) 
-	    { 
-	        var renderer = allBody[i].GetComponent<Renderer>();
-            if (renderer != null) {
-                renderer.material.color = Color.Lerp(transColor[0],transColor[1],changeComplete);
-	        }			
-        }
+	    // Lags the counter by one step, as in ColorChangeGray.
+	    PaintFigure(changeComplete);
 
 	    if (changeColor)
 	    {
@@ -149,6 +144,8 @@
 	    if (changeComplete <= 0f)
 	    {
 	        changeComplete = 0;
+	        // No further pass follows, so the original colors have to be painted here.
+	        PaintFigure(changeComplete);
 	        StopCoroutine ("ColorChangeOriginal");
 	        StopCoroutine ("ColorChangeGray");
 	        BaseAni ();
@@ -162,6 +159,51 @@
 		StartCoroutine ("ColorChangeOriginal");
     }	
 
+	/// <summary>
+	/// Colors the whole figure for one blend value: 0 gives the original colors, 1 the gray ones.
+	/// Body and eye always get the same value, so they stand at the same point of a fade.
+	/// </summary>
+	void PaintFigure(float blend)
+	{
+	    PaintBody(blend);
+	    PaintEye(blend);
+	}
+
+	/// <summary>
+	/// Blends every body renderer between transColor[0] and transColor[1].
+	/// </summary>
+	void PaintBody(float blend)
+	{
+	    Color bodyColor = Color.Lerp(transColor[0],transColor[1],blend);
+
+	    for (int i = 0; i < allBody.Length; i++)
+	    {
+	        var renderer = allBody[i].GetComponent<Renderer>();
+	        if (renderer != null) {
+	            renderer.material.color = bodyColor;
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// Blends the eye between its own color and transColor[2], so transColor needs at least three
+	/// entries.
+	/// </summary>
+	void PaintEye(float blend)
+	{
+	    var renderer = eye.GetComponent<Renderer>();
+	    if (renderer != null) {
+	        // Read here rather than at startup, so the color is always taken before the first tint,
+	        // whichever method causes it.
+	        if (!eyeColorKnown)
+	        {
+	            eyeColor = renderer.material.GetColor("_Color");
+	            eyeColorKnown = true;
+	        }
+	        renderer.material.SetColor("_Color",Color.Lerp(eyeColor,transColor[2],blend));
+	    }
+	}
+
     private IEnumerator EyeAni()
     {
         // Runs a quick burst at 21 frames per second for 0.4 s, then sets index to 1 and drops to
@@ -217,20 +259,8 @@
 	{
 	    BreastBtn.SetActive(false);
 	    NGUITools.SetActive(instobj,false);
-	    for (int i = 0; i < allBody.Length; i++) 
-	    { 
-	        var renderer = allBody[i].GetComponent<Renderer>();
-            if (renderer != null) {
-                renderer.material.SetColor("_Color",transColor[1]);
-	        }				
-	    }
-
-	    { 
-	        var renderer = eye.GetComponent<Renderer>();
-            if (renderer != null) {
-                renderer.material.SetColor("_Color",transColor[2]);
-	        }			
-	    }		
+	    // Fully gray at once, without a fade. changeComplete is left as it is.
+	    PaintFigure(1f);
 	    scriptAnimation.Play ("stop");
 		// Equal from and to pin the scale at 0.78, the size CharacterScale shrinks to. baseAni is
 		// zeroed and disabled so it stays at rest.
